The KPI report test covers a closed March range, a range with an open end and no range at all, but nothing pins down a range with an open start. Nothing checks that a begin date equal to the end date covers that whole day, or that the report is empty when the tables are. All the sample rows are also inserted inside one test, so no other case can reuse them. The report should be checked for these cases against the same sample data. Then a change to how either date bound is handled, or to how empty input is treated, shows up in the tests.

The single fact inserts rows into t_TaxPayer, t_Project, t_TaxPreForm, t_TaxForm and t_InvoiceForm, dated just inside and just outside March 2026. It then asks `Report` for ("2026-03-01", "2026-03-31"), ("2026-03-01", "") and ("", ""), and compares each user's joined column string. Last, it checks that null behaves like an empty string, but only for an open end and for both dates open. An empty begin date with a real end date is never requested, so the lower bound being dropped on its own is untested. A null begin date paired with an end date is untested too.

The expectations already show how the columns behave. The first column counts t_TaxPayer inputs. The second is the update count minus that input count: for 张三 it is -1 in March (one update, two inputs), 0 with an open end (T3's April update joins), and -1 with no range (two updates, three inputs). Columns three and four do the same for t_Project. Then come t_TaxPreForm inputs, the t_TaxForm invalid and red counts, and the t_InvoiceForm input, invalid and red counts. A user with no rows in range gets an empty cell, not 0. I1's January input leaves 李四's eighth column empty in March.

From those rules, a range of ("", "2026-03-31") follows. For 张三, T1, T2 and T3 are all inputs up to the end, which gives 3. Only T1's update on 5 March is by 张三 and not later than March, because T3's update falls on 2 April. So the second column is 1 − 3 = -2. The string is "3,-2,,,,1,1,,,1", which differs from each of the three existing 张三 expectations in the second column. That makes it a real check on the lower bound. 李四 gets ",,1,0,,,,1,1,", since I1's January input now counts. 王五 gets ",,,,1,,,,,", because S2 at midnight on 1 April is still past the end. A null begin date must give the same dictionary.

The end date covers its whole day: S1 at 23:00 on 31 March counts. The begin date covers from midnight: I1's invalidation at 00:00 on 1 March counts. A single-day range ("2026-03-01", "2026-03-01") therefore leaves exactly two rows. 张三 keeps only I1's red entry at 09:00 and gets ",,,,,,,,,1". 李四 keeps only the invalidation and gets ",,,,,,,,1,". Every other dated action lies on 2 March or later, or before March, so 王五 drops out completely. This pins down that an equal begin and end is not read as an empty interval, which would be an easy mistake in how the end bound is widened.

The last gap is the empty case. The constructor clears all five tables, so a fact that inserts nothing can assert that the report has no rows, for a closed range and for no range. The report is probably built by grouping over the union of these tables by user name. If so, it should produce no stray row for an empty or null name when nothing is there.

To reuse the data, I move the inserts into a private helper, `InsertMarchRows`, that each fact calls. The alternative is to pile more assertions onto the one existing fact. That would bury each case and make a single failure mask the ones after it. Copying the inserts into each fact would leave several copies of the same rows to keep in step. The helper sits where the fact's opening lines are now. The existing fact then starts with a call to it and keeps every assertion it has today, and nothing is dropped or loosened. The fact keeps its name, so nothing that refers to it changes.

I do not add a reversed range, with the begin after the end. Nothing in the current expectations tells what the report should do there, and guessing would pin behaviour nobody has decided on. For the same reason I leave the comment and value style alone. Column strings stay joined with empty cells, matching how `Report` flattens `ItemArray` after FName.

The header comment lists the ranges the tests cover, so it has to grow to mention the open start, the single day and the empty tables. Otherwise it would no longer describe the file. The comment inside the first fact about T3 stays true because the row is unchanged; it has only moved into the helper.

As a worked example, under the present lines a report for ("", "2026-03-31") is never requested, so a report that ignored the end date whenever the begin was empty would still pass. It would give 张三 "3,-1,…", as in the no-range case. Under the new lines that same report fails, because the expected string is "3,-2,,,,1,1,,,1". A report that treated equal dates as an empty interval would return no rows for 1 March. Under the new lines that fails the count of 2.

@@ -1,9 +1,10 @@
 /*
  * Checks PrvUser.GetKPIReport, which counts, per user name, actions recorded in several tables
  * within a date range. The test inserts rows dated just inside and just outside March 2026. It
- * then compares each user's counts for a closed range, a range with an open end, and no range at
- * all. It also checks that null dates give the same result as empty ones. The constructor clears
- * the five tables that the report reads.
+ * then compares each user's counts for a closed range, a range with an open end, a range with an
+ * open start, a range of a single day, and no range at all. It also checks that null dates give
+ * the same result as empty ones, and that empty tables give an empty report. The constructor
+ * clears the five tables that the report reads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
                 .ToDictionary(r => r["FName"].ToString(), r => string.Join(",", r.ItemArray.Skip(1)));
         }
 
-        [Fact]
-        public void GetKPIReport_CountsPerUserWithinTheDates()
+        // rows dated just inside and just outside March 2026, shared by the tests below
+        private void InsertMarchRows()
         {
             db.Insert("t_TaxPayer", new { FTaxUnitCd = "T1", FInputUserName = "张三", FInputDate = March(5), FUpdUserName = "张三", FUpdDate = March(5) });
             db.Insert("t_TaxPayer", new { FTaxUnitCd = "T2", FInputUserName = "张三", FInputDate = March(10), FUpdUserName = "李四", FUpdDate = March(20) });
@@ -54,6 +55,12 @@
             db.Insert("t_TaxPreForm", new { FBillNo = "S2", FInputUserName = "王五", FInputDate = March(32, 0) });
             db.Insert("t_TaxForm", new { FBillNo = "F1", FInvalidUserName = "张三", FInvalidDate = March(2), FRedUserName = "张三", FRedDate = March(3) });
             db.Insert("t_InvoiceForm", new { FBillNo = "I1", FInputUserName = "李四", FInputDate = March(-45), FInvalidUserName = "李四", FInvalidDate = March(1, 0), FRedUserName = "张三", FRedDate = March(1) });
+        }
+
+        [Fact]
+        public void GetKPIReport_CountsPerUserWithinTheDates()
+        {
+            InsertMarchRows();
 
             Dictionary<string, string> march = Report("2026-03-01", "2026-03-31");
             Assert.Equal(3, march.Count);
@@ -76,5 +83,44 @@
             Assert.Equal(fromMarch, Report("2026-03-01", null));
             Assert.Equal(all, Report(null, null));
         }
+
+        [Fact]
+        public void GetKPIReport_OpenStartCountsEverythingUpToTheEndDate()
+        {
+            InsertMarchRows();
+
+            // An empty begin date leaves the range open at the start, so T3 from February and I1
+            // from January count, while T3's update on 2 April and S2 on 1 April still do not.
+            Dictionary<string, string> toMarch = Report("", "2026-03-31");
+            Assert.Equal(3, toMarch.Count);
+            Assert.Equal("3,-2,,,,1,1,,,1", toMarch["张三"]);
+            Assert.Equal(",,1,0,,,,1,1,", toMarch["李四"]);
+            Assert.Equal(",,,,1,,,,,", toMarch["王五"]);
+
+            // A null begin date is expected to behave exactly as an empty one.
+            Assert.Equal(toMarch, Report(null, "2026-03-31"));
+        }
+
+        [Fact]
+        public void GetKPIReport_SingleDayCoversTheWholeDay()
+        {
+            InsertMarchRows();
+
+            // With the same begin and end date only 1 March counts, from midnight onwards, so
+            // I1's invalidation at 00:00 and its red entry at 09:00 are the only rows left.
+            Dictionary<string, string> firstOfMarch = Report("2026-03-01", "2026-03-01");
+            Assert.Equal(2, firstOfMarch.Count);
+            Assert.Equal(",,,,,,,,,1", firstOfMarch["张三"]);
+            Assert.Equal(",,,,,,,,1,", firstOfMarch["李四"]);
+            Assert.False(firstOfMarch.ContainsKey("王五"));
+        }
+
+        [Fact]
+        public void GetKPIReport_EmptyTablesGiveNoRows()
+        {
+            // The constructor has cleared every table, so no user has anything to count.
+            Assert.Empty(Report("2026-03-01", "2026-03-31"));
+            Assert.Empty(Report("", ""));
+        }
     }
 }
